Tapping a piece that cannot be scanned yet shows a wait message, and that message can name a time nobody can wait for. A pickup time that was never really set, such as a default date in year 1, is printed as if it were a load time long past. A pickup time with seconds is shown without them, so the user may be told to wait for a minute that has already started. The message should name a time only when it is meaningful and still ahead. Which pieces open must not change.

The tap handler makes two decisions about a piece that has a pickup time. First it decides whether the detail may open: the time must be now or past, and its year must be at least 2000. If either test fails, it picks a message. That second decision looks only at whether the year is 3000 or later. The two decisions therefore disagree about which dates are real, and the message suffers for it.

The gap is at the low end. A default DateTime has year 1, so it passes the comparison with the current time but fails the year test, and the piece goes to the message branch. There the only question is whether the year reaches 3000. Year 1 does not, so the code formats it like any ordinary load time. With a US culture the user reads "Wait until the load time - 01/01/1 12:00 AM", an instruction to wait for something some two thousand years gone.

The high end is already treated sensibly: from 3000 on, the message is plain "Wait until the load time" with no date. I read that as the existing way of saying that no usable time is known. A year below 2000 means the same to this screen, because the gate already refuses to trust it. So the natural repair is to give both ends the same plain text, not to invent a third wording.

I considered letting such a piece open its detail, since an unset time resembles having no time at all. I decide against it. The year test in the gate is explicit, and someone who only wanted to hold back future times would not need it. Opening the detail for those pieces would loosen a rule about scanning, whereas the defect I can demonstrate is in the words. The gate keeps its outcome for every date, and only the explanation shown afterwards changes.

The second fault is about precision. The gate compares full DateTime values, including seconds, while the message uses the "t" format, which stops at minutes. Take a pickup time of 5 March 2024 at 14:30:45 and a tap at 14:30:10. The comparison says the time is still ahead, so the message appears, and in a US culture it reads "03/05/2024 2:30 PM". The user's clock already says 2:30 PM, and the piece still refuses to open.

There are two ways to make these agree: compare by whole minutes, or show the first whole minute at which the piece is sure to open. Comparing by minutes would let a piece open up to almost a minute early, which again alters the gate. Printing seconds would need a different time format and make every message longer. Rounding the shown value up leaves the rule exact and the text short, so the same example reads "03/05/2024 2:31 PM", by which time the tap succeeds.

Rounding has to happen before the date is split into month, day and year, not just on the time part. A pickup time of 31 December 2024 at 23:59:30 rounds to midnight on 1 January 2025, and the message must carry the new day, month and year along with it. Working on a DateTime through its ticks gives that for free, and it also handles fractions of a second. A value that already sits on a whole minute is returned untouched, so its message stays exactly as it is.

Order matters for the extremes as well. DateTime.MaxValue cannot be rounded up without overflowing, so the check for a meaningful year must come first, and it sends that value to the plain text before any arithmetic. The last accepted year is 2999. Its final seconds round into the year 3000, which is harmless, because by then the value is only formatted and is not tested against the limits again.

The limits 2000 and 3000 deserve names, because the first one now matters in two places: the gate and the choice of message. If somebody later moved one and forgot the other, the nonsense date would be back. I keep both as private constants beside the filter field, and the gate uses the lower one with the same comparison as before. The upper limit belongs to the message alone, since a year that far ahead is already held back by being in the future.

I build the text in a small static helper separate from the call that shows the dialog. The helper needs only the pickup time and touches no view or handler, so it can be reasoned about alone, and the tap handler is left with a single call in its waiting branch. The title "Cannot Scan" and the dialog route through setMessageBoxText stay the same. The month and day padding, the slashes and the culture's short time are kept too, because nothing is wrong with them.

Nothing outside has to adapt. The state machine registers this screen by constructing it without arguments, and that still works because I add only private members. Whether the pickup times delivered to the app really carry seconds still has to be checked. If they always fall on whole minutes, the rounding simply does nothing, and the year 1 case remains the fault that people would probably meet. The comment at the top should state what the message now promises.

A test should pin the text at the borders: year 1 and year 1999 give the plain wording, as does year 3000, while a whole minute in 2000 or 2999 is printed unrounded. It should also cover 14:30:45 becoming 14:31, and the New Year case rolling every date part. On the gate side, a past time in 2000 or later still opens the detail, a future time does not, and year 1 still does not. Since the helpers are private, these checks probably go through a tap with a stubbed application that records the dialog.

@@ -4,7 +4,8 @@
  * createDataHandler builds the PieceListHandler with it. The handler owns the list, and dataList
  * caches the Vector it returns; it is re-fetched after every handler call that can change it.
  * Tapping a header regroups the list. Tapping a piece either opens its detail or shows a wait
- * message, depending on the piece's pickup time.
+ * message, depending on the piece's pickup time. The message names a time only when the pickup
+ * time is a meaningful one, rounded up to the minute so that it is still ahead of the user.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,15 @@
         /// </summary>
         private int pieceFilter = PieceListHandler.FILTER_PIECE_UNFILTERED;
 
+        /// <summary>
+        /// Pickup times before this year, such as a default DateTime, are not real times.
+        /// </summary>
+        private const int EARLIEST_PICKUP_YEAR = 2000;
+        /// <summary>
+        /// Pickup times from this year on mean that the load time is not known.
+        /// </summary>
+        private const int UNKNOWN_PICKUP_YEAR = 3000;
+
         #region Outlets
 
         [Outlet]
@@ -85,6 +95,14 @@
         private void reloadData()
         {
             reloadList(tableView);
+        }
+
+        /// <summary>
+        /// Tells the user that the piece cannot be scanned before its pickup time.
+        /// </summary>
+        private void showPickupWaitMessage(DateTime pickupTime)
+        {
+            setMessageBoxText("Cannot Scan", getPickupWaitText(pickupTime));
         }
 
         private void setMessageBoxText(String title, String message)
@@ -122,9 +140,9 @@
                 {
                     DateTime pickupTime = (DateTime)pieceItem.getPickupDateTimeText();
                     // Detail opens only when the pickup time is now or past and the year is at
-                    // least 2000. A default DateTime (year 1) falls to the message branch, as does
-                    // any future time.
-                    if (pickupTime.CompareTo(DateTime.Now) <= 0 && pickupTime.Year >= 2000)
+                    // least EARLIEST_PICKUP_YEAR. A default DateTime (year 1) falls to the message
+                    // branch, as does any future time.
+                    if (pickupTime.CompareTo(DateTime.Now) <= 0 && pickupTime.Year >= EARLIEST_PICKUP_YEAR)
                     {
                         app.requestStateChange(StateControl.SC_SWITCH_TASK, StateControl.SC_PIECE_DETAIL,
                             dataHandler.getPieceIDForPosition(index) + StateControl.SC_DELIMITER +
@@ -132,16 +150,7 @@
                     }
                     else
                     {
-                        // A year of 3000 or later gets a message with no time. Otherwise the date
-                        // is zero-padded, so month 3 and day 5 show as "03/05", followed by the
-                        // year and the culture's short time.
-                        if (pickupTime.Year >= 3000)
-                            setMessageBoxText("Cannot Scan", "Wait until the load time");
-                        else
-                            setMessageBoxText("Cannot Scan", "Wait until the load time - " + (pickupTime.Month < 10 ? 
-                                    "0" + pickupTime.Month : "" + pickupTime.Month) + "/" +
-                                    (pickupTime.Day < 10 ? "0" + pickupTime.Day : "" + pickupTime.Day) + "/" + 
-                                    pickupTime.Year + " " + pickupTime.ToString("t"));
+                        showPickupWaitMessage(pickupTime);
                     }
                 }
                 else
@@ -164,6 +173,36 @@
         #region Custom Methods
 
         /// <summary>
+        /// Returns the wait text for a pickup time. A year outside the meaningful range gets a text
+        /// with no time. Otherwise the date is zero-padded, so month 3 and day 5 show as "03/05",
+        /// followed by the year and the culture's short time.
+        /// </summary>
+        private static String getPickupWaitText(DateTime pickupTime)
+        {
+            if (pickupTime.Year < EARLIEST_PICKUP_YEAR || pickupTime.Year >= UNKNOWN_PICKUP_YEAR)
+                return "Wait until the load time";
+
+            // The short time has no seconds, so round first; this may also move the date.
+            DateTime shownTime = roundUpToMinute(pickupTime);
+            return "Wait until the load time - " +
+                    (shownTime.Month < 10 ? "0" + shownTime.Month : "" + shownTime.Month) + "/" +
+                    (shownTime.Day < 10 ? "0" + shownTime.Day : "" + shownTime.Day) + "/" +
+                    shownTime.Year + " " + shownTime.ToString("t");
+        }
+
+        /// <summary>
+        /// Returns the first whole minute that is not before the given time.
+        /// </summary>
+        private static DateTime roundUpToMinute(DateTime time)
+        {
+            long ticksPastMinute = time.Ticks % TimeSpan.TicksPerMinute;
+            if (ticksPastMinute == 0)
+                return time;
+
+            return time.AddTicks(TimeSpan.TicksPerMinute - ticksPastMinute);
+        }
+
+        /// <summary>
         /// Disposes and nulls both outlets; the null checks allow repeated calls.
         /// </summary>
         private void ReleaseDesignerOutlets()
